The derived display members of the contact record mishandle stray whitespace in stored fields. A CrmObjectId holding only spaces makes InCrm true, so a contact with no usable CRM reference is presented as linked. DisplayLabel trims only its outer ends, so a padded first name leaves a gap in the middle of the label, and a line break inside Name carries into what should be a one-line list label. Blank fields should count as empty, labels should read as one line with single spaces, and ShowEmailSecondary must stay consistent with the label. Stored values must not change.

The three derived members, InCrm, DisplayLabel and ShowEmailSecondary, each answer a question about stored text, and they do not agree on what blank text is. DisplayLabel asks string.IsNullOrWhiteSpace about Name, and ShowEmailSecondary asks the same about Email, but InCrm asks only String.IsNullOrEmpty about CrmObjectId. Its own comment admits the result: a whitespace CrmObjectId counts as being in the CRM. That is a fair description of the code, but I cannot think of a reader who wants that answer.

With CrmObjectId set to two spaces, the present InCrm sees a string that is neither null nor empty and returns true. No record can be found under an identifier of two spaces, so the contact looks linked when it is not. Under string.IsNullOrWhiteSpace the same input gives false, while an identifier such as "003" gives true before and after. An identifier with padding around real characters also stays true, since one visible character is enough.

The label has a related fault. The fallback builds "{FirstName} {LastName}" and calls Trim on the whole, which only reaches the two ends. With Name null, FirstName "A " and LastName "B", the interpolated text is "A", two spaces, "B", and Trim leaves it alone, so the label carries a double gap. Under the new lines the same input gives "A B". The existing example, FirstName "A" with LastName null, gives "A" both ways.

Name has the same weakness by a different route. It is trimmed at its ends and otherwise returned whole, so a Name of "A", a line break and "B" comes back as a two-line string. The summary calls this the main list label, and a list row is probably laid out for a single line. I want that input to give "A B" as well, which means that trimming each name part separately is not enough: the whitespace inside a value needs treatment too.

So I settle on one private helper, SingleLine, that takes a nullable string, returns an empty string for anything blank, and otherwise joins the words with single spaces. Splitting with a null separator array breaks on every character that .NET regards as whitespace, which covers tabs, line breaks and non-breaking spaces, and RemoveEmptyEntries discards the empty pieces that runs and padding create. It uses the same idea of whitespace as string.IsNullOrWhiteSpace, so InCrm and the label now share one notion of blank.

The order of candidates in DisplayLabel stays as it is: Name first, then the first and last names, then the email, then an empty string. Each candidate passes through SingleLine, and the getter checks whether anything is left. I pass the interpolated pair through the helper as one string, because a missing first or last name then leaves only an outer space, which disappears, and no separate branch is needed for either half being absent.

ShowEmailSecondary has to move together with the label. Today the fallback label is the trimmed email and the comparison is against the trimmed email, so the two match. If I collapse whitespace in the label and leave the comparison on Trim, an email with stray whitespace inside it breaks that. Take blank names and an Email of "x  y", with two spaces: the label becomes "x y", the trimmed email stays "x  y", the two differ, and the same address appears twice. Running both sides through SingleLine keeps the answer false, as it is now.

An email containing inner whitespace is malformed, and I am not trying to repair it. The label shows it on one line, the Email property still holds exactly what was stored, and nothing here judges whether the address is valid. The comparison keeps StringComparison.OrdinalIgnoreCase, so a Name that merely repeats the address in another case still suppresses the second line. A null or blank Email still gives false.

The other obvious approach is to clean the values on the way in, with setters that trim. I reject it because this is an entity: a setter that rewrites text would alter what is loaded, and possibly what is written back or compared during a sync. The presentation web server also hands out fields such as Address and ExternalId directly from the contact, and those consumers should keep getting the stored text. Normalising only in the derived getters keeps the change to display and leaves the data alone.

A regular expression replacing runs of whitespace would give the same label, but it brings in another namespace and a pattern for something Split and Join already do. The cost of splitting on each read is small, since these are short strings, and ShowEmailSecondary already evaluates DisplayLabel on every call where Email is not blank. I do not want a cached label either, because every source field has a public setter and a cache would need invalidating.

InCrm carries no [NotMapped] attribute, unlike the other two. I keep it that way and keep the comment saying so, because how the mapper treats that property is a separate matter that still has to be checked before anybody touches it. The parts of the comments that do change are the ones that would become false: the statement that InCrm tests only for null or "", and the label example that ends in a trimmed Email. SingleLine is private and static, so it adds nothing to the entity's public surface.

There are limits worth being honest about. Zero-width characters are not whitespace to .NET, so a field holding only one of those still counts as text. Stripping such characters is risky, because some joiners carry meaning in certain scripts, and I leave that alone. The contact detail view model also builds its own name from FirstName and LastName with an outer Trim, so a padded first name can still show a gap there; that is separate code and I do not claim to fix it here.

Tests should pin InCrm for null, "", spaces only and a real identifier, expecting false three times and then true. For DisplayLabel they should cover padded name parts, a Name with a line break or tab, a blank Name falling through to the person, and every field blank giving "". For ShowEmailSecondary the important case is the fallback with whitespace inside the email, which must be false, alongside a distinct Name, which must be true. One last check should confirm that FirstName, Name, Email and CrmObjectId still return their original text after the derived members are read.

@@ -1,7 +1,8 @@
 /*
  * Contact record owned by a team and a user. Some properties carry [Column] names that differ from
  * the property name, and the rest use the mapper's own naming. InCrm, DisplayLabel and
- * ShowEmailSecondary are derived from the stored fields for display.
+ * ShowEmailSecondary are derived from the stored fields for display. All three treat text made only
+ * of whitespace as empty, and none of them changes the stored values.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -70,10 +71,11 @@
     public bool CanBeDeleted { get; set; }
 
     /// <summary>
-    /// Tests for null or "" only, so a whitespace CrmObjectId counts as being in the CRM. It has no
-    /// [NotMapped] attribute.
+    /// True when CrmObjectId holds at least one character that is not whitespace. Null, "" and a
+    /// value of spaces only all mean that the contact is not in the CRM. It has no [NotMapped]
+    /// attribute.
     /// </summary>
-    public bool InCrm => !String.IsNullOrEmpty(CrmObjectId);
+    public bool InCrm => !string.IsNullOrWhiteSpace(CrmObjectId);
 
     public string? Address1 { get; set; }
     public string? Address2 { get; set; }
@@ -91,37 +93,52 @@
     public DateTime? UpdatedAt { get; set; }
     public DateTime? SyncedAt { get; set; }
 
-    /// <summary>Main list label: Name, else First + Last, else email.</summary>
+    /// <summary>
+    /// Main list label: Name, else First + Last, else email. The label is always a single line with
+    /// one space between words, whatever whitespace the stored fields contain, and it is "" when
+    /// none of those fields holds any text.
+    /// </summary>
     [NotMapped]
     public string DisplayLabel
     {
-        // Example: with Name null, FirstName "A" and LastName null, "A " trims to "A". If all
-        // three are empty, the label is the trimmed Email, or "" when Email is null.
+        // Example: with Name null, FirstName "A " and LastName "B", the label is "A B"; with
+        // FirstName "A" and LastName null it is "A". If all three are blank, the label is the
+        // Email on one line, or "" when Email is blank too.
         get
         {
-            if (!string.IsNullOrWhiteSpace(Name))
+            var name = SingleLine(Name);
+            if (name.Length > 0)
             {
-                return Name!.Trim();
+                return name;
             }
 
-            var person = $"{FirstName} {LastName}".Trim();
-            if (!string.IsNullOrEmpty(person))
+            // A missing first or last name leaves only an outer space, which SingleLine drops.
+            var person = SingleLine($"{FirstName} {LastName}");
+            if (person.Length > 0)
             {
                 return person;
             }
 
-            return Email?.Trim() ?? string.Empty;
+            return SingleLine(Email);
         }
     }
 
     /// <summary>
-    /// False when the label fell back to the email, since the two then compare equal ignoring case;
-    /// true when Name or the first and last names produce a different label.
+    /// False when Email is blank, and when the label fell back to the email, since both sides then
+    /// have their whitespace cleaned in the same way and compare equal ignoring case; true when
+    /// Name or the first and last names produce a different label.
     /// </summary>
     [NotMapped]
     public bool ShowEmailSecondary
-        => !string.IsNullOrWhiteSpace(Email)
-           && !string.Equals(DisplayLabel, Email!.Trim(), StringComparison.OrdinalIgnoreCase);
+    {
+        get
+        {
+            // Must match the email fallback in DisplayLabel, or the address would show twice.
+            var email = SingleLine(Email);
+            return email.Length > 0
+                   && !string.Equals(DisplayLabel, email, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     /// <summary>
     /// Uuid, Status, GreetingType and Source start with fixed default values.
@@ -133,4 +150,21 @@
     public string GreetingType { get; set; } = "Formal";
 
     public string Source { get; set; } = "ML";
+
+    /// <summary>
+    /// Returns the text for display on one line: outer whitespace is dropped and every inner run of
+    /// spaces, tabs or line breaks becomes one space. Null and blank text give "".
+    /// </summary>
+    private static string SingleLine(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        // A null separator array splits on every whitespace character, by the same definition
+        // that IsNullOrWhiteSpace uses.
+        var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
